The user form accepts values it should reject. A birth date later than today, or one implausibly far in the past, is saved without complaint. The remark field says "最多 1000 字", but longer text is sent to the server anyway. Saving should refuse these inputs with a clear toast and leave the form open with the entered data. That keeps bad records out of the user list and the reports built from it.

SaveForm checks the required fields in order and returns after the first failure. The birthday check only asks whether the string parses as exact yyyy-MM-dd. Once that succeeds, `parsed` is discarded, so the actual date is never looked at. A date picker can probably confirm any calendar date, so "2099-01-01" or "1850-03-02" reaches TrainUserApi.Add or Edit unchanged. The remark input has a placeholder promising a 1000-character limit, but nothing enforces it. The value is trimmed and copied into `_formUser.remark` with no length test. The input widget probably has no character limit configured either, since the factory call passes none.

I put the new checks in SaveForm, right after the existing parse. The form's validation already lives there, and the file's comment says fields are copied only after every check passes. Rejecting in the date picker's confirm callback would leave an already-stored bad birthday unchecked when an existing user is edited. Silently truncating the remark would discard text the user typed without telling them. A toast with an early return matches every other check. On that path OnSaveFail is never reached, no loading dialog opens, and the form stays up with its contents.

The limits go into two private constants, RemarkMaxLen at 1000 and MinBirthYear at 1900, next to the existing layout constants, and the toasts build their text from them. The remark placeholder string stays literally as it is. To test the remark length before any field is copied, I trim it into a local ahead of the copy block, then assign that local to `_formUser.remark`. The copy-block comment stays true. The future check compares `parsed.Date` with `DateTime.Today` on the device clock, so today's date is allowed and tomorrow's is not. The year check uses a strict less-than, so 1900-01-01 passes and 1899-12-31 fails. The remark length is measured after trimming, so surrounding whitespace does not count. Length counts UTF-16 units, which is one per ordinary Chinese character; a rare surrogate-pair character counts as two. That is acceptable for a soft limit.

Some examples. Today "2099-01-01" passes both existing birthday checks and is saved. With the new lines it stops at "出生日期不能晚于今天". "1850-03-02" is saved today and will stop at "出生日期不能早于 1900 年". A remark of 1200 characters is sent today. With the new lines the toast reads "备注最多 1000 字，当前 1200 字", and nothing is requested. A remark of exactly 1000 characters still saves.

Tests should pin down several cases. Today's date and 1900-01-01 are accepted. Tomorrow and 1899-12-31 are rejected. A 1000-character remark saves and a 1001-character one does not. A remark with leading and trailing spaces that is 1000 characters after trimming still saves. The earlier checks keep their order and messages, so an empty name still reports "请输入姓名" first.

@@ -18,6 +18,14 @@
         /// Also the height of every toolbar, gender and row button.
         /// </summary>
         private const float HeaderRowH = 48f;  // 表头高度 / 工具栏按钮统一高度
+        /// <summary>
+        /// Upper bound for the remark, matching the "最多 1000 字" hint on the remark input.
+        /// </summary>
+        private const int RemarkMaxLen = 1000;
+        /// <summary>
+        /// Earliest birth year SaveForm accepts.
+        /// </summary>
+        private const int MinBirthYear = 1900;
 
         private UIInput _searchInput;
         private string _keyword = string.Empty;
@@ -450,6 +458,23 @@
             {
                 Toast("出生日期不正确，请重新选择"); return;
             }
+            // Today is allowed; any later day is not.
+            if (parsed.Date > DateTime.Today)
+            {
+                Toast("出生日期不能晚于今天"); return;
+            }
+            if (parsed.Year < MinBirthYear)
+            {
+                Toast("出生日期不能早于 " + MinBirthYear + " 年"); return;
+            }
+
+            // The remark is measured after trimming, so surrounding whitespace never counts
+            // against the limit.
+            string remark = _fRemark != null ? _fRemark.value.Trim() : string.Empty;
+            if (remark.Length > RemarkMaxLen)
+            {
+                Toast("备注最多 " + RemarkMaxLen + " 字，当前 " + remark.Length + " 字"); return;
+            }
 
             // Fields are copied only after every check passes. Optional fields are trimmed, and a
             // missing input yields an empty string.
@@ -458,7 +483,7 @@
             _formUser.phone = _fPhone != null ? _fPhone.value.Trim() : string.Empty;
             _formUser.job = _fJob != null ? _fJob.value.Trim() : string.Empty;
             _formUser.eyeHistory = _fEye != null ? _fEye.value.Trim() : string.Empty;
-            _formUser.remark = _fRemark != null ? _fRemark.value.Trim() : string.Empty;
+            _formUser.remark = remark;
 
             // An empty id means a new user and goes to Add; anything else goes to Edit.
             bool isNew = string.IsNullOrEmpty(_formUser.id);
